Every run logs different numbers because several blocks draw from Unity's random generator. With openIfElse on, that is three single lines plus the whole second for loop. Two runs therefore never produce the same console output, so they cannot be compared line by line. That makes it hard to check that a change to the flags or cycle counts altered only what it was meant to alter. Add an optional seed that makes those values repeat exactly from run to run. Leave the default behaviour, the line counts and everything else as they are.

Run is a fixed script of Debug.Log calls controlled by a handful of public static switches: openForLoop, forLoopCycleCount, openWhile, whileLoopCycleCount and openIfElse. Most of what it logs is constant, either an int literal or a numeric string. A few places instead call UnityEngine.Random.Range(0, 100) and log the result. With openIfElse true, those are the second, third and last if/else blocks. With it false, only the first block does. The second for loop calls Random.Range on every one of its forLoopCycleCount iterations.

The switches already let someone shape how much output appears, and the header comment spells out the counts: 4006 by default, and 2016 with forLoopCycleCount at 5. The content cannot be pinned down, though. The random lines mean no two runs agree. The for loop alone contributes 1000 unpredictable lines at the default count. If I want to compare the console output of two configurations, or of the same configuration before and after touching the file, the random lines swamp any real difference.

What I want is an opt-in seed. With it, the same settings give the same sequence of logged lines every time. It should sit beside the other switches as one more public static field, randomSeed. A negative value means the present behaviour, and it defaults to -1 so nothing changes for anyone who does not set it. Zero or any positive number turns on reproducible output.

The obvious alternative is to call UnityEngine.Random.InitState with the seed at the top of Run. I don't want that. It reseeds the global generator that the rest of the game shares, so merely calling Run would silently change every random value drawn elsewhere afterwards. Saving and restoring UnityEngine.Random.state around the body would avoid that, but it still couples this class to global state for no benefit. The file already imports System, which is exactly why every call here spells out UnityEngine.Random in full. That makes a private System.Random instance the natural choice. It is created once per call to Run when randomSeed is zero or more, and it touches nothing outside the method.

Next, each Random.Range(0, 100) site needs to draw from the right source. Duplicating an "if seeded" check at five places would be noisy. Instead I'll add one small private helper, NextValue, that takes the optional generator. It returns seeded.Next(0, 100) when the generator is non-null and UnityEngine.Random.Range(0, 100) otherwise. Both forms treat the upper bound as exclusive, so the logged values stay in 0 to 99 either way. Without a seed, the helper makes the very same Range call that is there today, so unseeded behaviour is unchanged rather than merely similar.

The five call sites are the false branch of the first block, the true branches of the third, fourth and last blocks, and the body of the second for loop. Each keeps its int a local and its Debug.Log(a). Only the right-hand side of the assignment changes to NextValue(seeded). The generator is declared as the first statement of Run, so every block can see it. It is a local, not a static field, so every call with the same seed starts the sequence from the beginning. That is the point: two consecutive calls to Run with randomSeed = 7 must log identical lines, not continue one long stream.

The comment in the third block says only the true branch draws a random value. That stays true in substance, but the value may now be seeded rather than random. I'll reword it to say the true branch draws a value, so it does not overstate. The header comment describes what Run logs and how the switches affect it. It gets one sentence about randomSeed, so the documented set of options stays complete.

The line count does not change. No Debug.Log call is added or removed, and the helper only produces the number that is logged. The defaults still give 4006 lines and forLoopCycleCount = 5 still gives 2016, so the existing statements in the header and on forLoopCycleCount stay correct as written. The return value stays null.

Here is an example. With the default randomSeed of -1 and openIfElse true, a run logs 507560, then 1000 lines of 918211, then two values from UnityEngine.Random, and so on. That is 1003 Random.Range draws in all, and they differ between runs. With randomSeed = 42 and nothing else changed, the logged sequence has the same shape and the same 4006 lines, and the constant lines are unchanged. The 1003 drawn values now come from new System.Random(42), so a second run logs exactly the same numbers in the same positions.

Flipping openIfElse to false with the same seed changes which sites draw. Only the first block's false branch draws now, and the third, fourth and last blocks log 648025, 193585 and 795815. The for loop still draws forLoopCycleCount values. The draw order is the order of the code: the first block's draw comes before the loop's draws. So with a seed, the first value is the generator's first output and the loop starts from the second. That is deterministic too, though the numbers differ from the openIfElse true case at the same seed. That is expected and worth mentioning in a test, so nobody assumes the values line up across flag settings.

Edge cases are limited. A seed of 0 counts as enabled, because the test is >= 0; only negative values mean unseeded. int.MaxValue is a valid System.Random seed. If openForLoop is false or forLoopCycleCount is zero or negative, the loop draws nothing, and the seeded sequence just covers fewer values. Nothing breaks.

A test should pin down a few things. The Debug.Log count must be the same with and without a seed. Two seeded runs with the same seed and flags must log identical sequences, which is easiest to check with a log handler that records messages. Every logged value from a draw site must lie in 0 to 99. A negative seed must leave the output nondeterministic across runs. The last check is necessarily probabilistic, but with a thousand draws in the loop, a chance collision is not a practical concern.

@@ -2,7 +2,8 @@
  * Sends a fixed sequence of log lines to the Unity console and returns null. Two while loops and
  * two for loops repeat 1000 times each by default, and six if/else blocks add one line apiece, for
  * 4006 Debug.Log calls. Flipping openIfElse changes which value each of those six blocks logs but
- * not how many lines appear.
+ * not how many lines appear. Setting randomSeed to zero or more makes the values that are otherwise
+ * drawn at random repeat exactly from run to run; it never changes how many lines appear either.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,25 @@
     public static bool openWhile = true;
     public static int whileLoopCycleCount = 1000;
     public static bool openIfElse = true;
+    /// <summary>
+    /// When zero or greater, every value that would otherwise come from UnityEngine.Random is drawn
+    /// from a private generator seeded with this number, restarted on each call to Run, so two runs
+    /// with the same seed and the same switches log the same lines. A negative value keeps the
+    /// unseeded behaviour and leaves UnityEngine.Random as the source.
+    /// </summary>
+    public static int randomSeed = -1;
 
     public static string Run()
     {
+        System.Random seeded = randomSeed >= 0 ? new System.Random(randomSeed) : null;
+
         if (openIfElse)
         {
             Debug.Log(507560);
         }
         else
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seeded);
             Debug.Log(a);
         }
 
@@ -42,8 +52,8 @@
 
         if (openIfElse)
         {
-            // Only the true branch draws a random value here; the false branch logs a constant.
-            int a = UnityEngine.Random.Range(0, 100);
+            // Only the true branch draws a value here (seeded or not); the false branch logs a constant.
+            int a = NextValue(seeded);
             Debug.Log(a);
         }
         else
@@ -53,7 +63,7 @@
 
         if (openIfElse)
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seeded);
             Debug.Log(a);
         }
         else
@@ -95,7 +105,7 @@
         {
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int a = UnityEngine.Random.Range(0, 100);
+                int a = NextValue(seeded);
                 Debug.Log(a);
             }
         }
@@ -111,7 +121,7 @@
 
         if (openIfElse)
         {
-            int a = UnityEngine.Random.Range(0, 100);
+            int a = NextValue(seeded);
             Debug.Log(a);
         }
         else
@@ -121,4 +131,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns a value from 0 to 99: from the seeded generator when one is given, otherwise from
+    /// UnityEngine.Random exactly as before. Both upper bounds are exclusive.
+    /// </summary>
+    private static int NextValue(System.Random seeded)
+    {
+        if (seeded != null)
+        {
+            return seeded.Next(0, 100);
+        }
+        return UnityEngine.Random.Range(0, 100);
+    }
 }
